The caution popup and the inquiry popup share one record of whether they should close and which button ended them. If two of them are alive together, a tap in one closes the other, and opening a new one can wipe out a close that is still pending. Each popup should close only through its own buttons, and the first button tapped should decide the outcome. The inquiry popup should follow the caution popup only when the contact button was tapped, and its web page should not load once that popup is already closing. Existing calls must keep working.

The two popups keep their closing state in a pair of static booleans. IsDestroy says that a panel should go away, and CloseButtonFlag says that the close button was the cause. Each panel hangs a delegate on its builder that returns the static IsDestroy, and each panel method sets both booleans to false before it builds anything. That works as long as exactly one popup exists from the first reset to the final teardown, and nothing in these methods enforces that.

The first consequence shows with two caution popups, A and then B. Building B sets IsDestroy to false, which does A no harm while A is idle. Tapping the close button in B then sets IsDestroy and CloseButtonFlag to true. A's delegate reads the same field as B's, so both panels are told to go, although nobody touched A.

The contact button makes it worse. Tapping it in B sets only IsDestroy. If A is the first to read the field, A is destroyed and its AfterDestroy handler finds CloseButtonFlag false, so it calls CreateInquiryWebViewPopup. That builds a new panel, and the build resets IsDestroy to false. If B has not read the field yet, its request to close is gone and it stays on screen. The exact order depends on how the panel class polls its delegate, which I have to infer, but the shared field clearly permits it.

The second weakness is what AfterDestroy concludes. It tests for the absence of a close tap, not for the presence of a contact tap. A caution panel that goes away for any other reason, with no button touched, has CloseButtonFlag at false and so asks for the inquiry popup. Whether the framework runs AfterDestroy on such a teardown still has to be checked, but the condition should express the intent whichever way that turns out.

The cause in both cases is ownership: the state belongs to one popup but lives in the class. So I give each popup its own small object, PopupSession, which holds a single PopupExit value: None, CloseButton or Contact. One value replaces two booleans, and a combination such as a close tap on a panel that is not closing can no longer be written down. IsFinished and IsContactRequested are both derived from that value.

I consider keeping the statics and refusing to open a second popup while one is alive. That would need another static flag and a reliable moment to clear it, which is the same fragility again. It would also change what a caller gets, since a call that shows a popup today could silently do nothing. Separate sessions leave the public methods free to be called at any time.

The session is created inside CreateAttentionPanel and CreateAttentionInquirePanel, at the point where the resets happen now. Those methods also create the close button themselves instead of accepting one as an argument. If the button came from outside, it could be bound to a different session than the panel, and the tap would then close the wrong thing or nothing. Building both from one local variable rules that out. The position stays (0, -340, 0) in both popups.

With the sessions in place the two panel methods are almost the same: a depth, the common mask, a background and a delegate that answers whether to close. I put that into one helper, CreatePopupPanel, so the link between panel and session is written once. The mask is still added before the background. Only the caution popup adds an AfterDestroy handler on top, and the inquiry popup still has none, so closing it leads nowhere else.

Finish keeps the first reason and ignores later ones. Take a contact tap followed by a close tap before the panel has read its state. Under the present lines IsDestroy is true and CloseButtonFlag is true, so the inquiry popup does not open even though the contact button was pressed first. Under the new lines the exit stays Contact and the inquiry popup opens. In the reverse order the exit stays CloseButton and nothing opens, which matches what happens now.

Running the two-popup example again, tapping close in B sets B's exit to CloseButton, while A's exit remains None and A's delegate keeps returning false. Tapping contact in B sets B's exit to Contact, so B alone is destroyed and a single inquiry popup follows. That popup starts a fresh session, and creating it cannot touch the state of A or B, because no field is shared any more.

The inquiry popup has one more timing case. Its web view is created when the opening animation ends, with no check on whether the popup is still wanted. If the close button is tapped during the animation and the end callback still fires, the present lines create a web view under a background that is about to disappear. The callback now asks the session first and creates nothing once it is finished. I cannot tell from these lines alone whether the callback runs after such a tap, but the check costs nothing if it does not.

The callers' side stays as it is. The start scene calls CreateAttentionPlistPopup with no arguments, and both public methods keep their names and empty parameter lists. They still turn the back key off before building. I leave that line alone, since where the key is turned on again is a separate question that these popups do not settle. Every signature that does change is private, so nothing outside the class can depend on it.

The contact button and the caution background need the session passed through, because the button is created as a child of that background. Captured lambdas carry the session from there, so it lives as long as the builders or panels that refer to it and needs no cleanup of its own. In the close button, the optional action is still subscribed ahead of the handler that finishes the session, so an action would run while the popup still counts as open, as it does today.

A test should pin the rules rather than the layout. A fresh session is not finished; after Finish with Contact it is finished and contact is requested, and a later Finish with CloseButton changes neither. At popup level, two caution popups should close independently, a close tap should open no inquiry popup, a contact tap should open exactly one, and a teardown without any tap should open none. For the inquiry popup, the case worth covering is a close tap before the animation ends, which should leave no web view behind.

@@ -1,11 +1,11 @@
 /*
  * Builds two modal popups from builder trees: a list-display caution popup and an inquiry popup
- * that hosts a web view. Both panels read the shared static IsDestroy flag through their IsDestroy
- * delegate, and buttons close a panel by setting it. CloseButtonFlag records whether the close
- * button, rather than the contact button, ended the caution popup. When the caution panel is
- * destroyed without the close button, its AfterDestroy handler opens the inquiry popup, whose
- * background creates the web view only after its opening animation ends. The flags are static, so
- * each panel builder resets them and only one of these popups is tracked at a time.
+ * that hosts a web view. Every popup owns a PopupSession that records which button ended it. The
+ * buttons finish the session and the panel's IsDestroy delegate reads it, so popups that are alive
+ * at the same time never close each other. The first button tapped decides the exit. When the
+ * contact button ended the caution popup, its AfterDestroy handler opens the inquiry popup, whose
+ * background creates the web view only after its opening animation ends, and not at all if the
+ * popup has been finished by then.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,55 @@
     Mask, PopupBackground, ContactUs, CloseButton, Title, PopupBackgroundWebview, LabelAttentionPlist, AttentionPopup, AttentionInquirePopup, Charm
   };
 
-  // リスト表示注意オブジェクトの終了判定フラグ
-  private static bool IsDestroy;
-  // 閉じるボタンの処理が実行されたかを表す判定フラグ
-  private static bool CloseButtonFlag;
+  // ポップアップの終了理由
+  private enum PopupExit
+  {
+    // まだ終了していない
+    None,
+    // 閉じるボタンで終了した
+    CloseButton,
+    // お問い合わせボタンで終了した
+    Contact
+  };
+
+  /// <summary>
+  /// ポップアップ1つ分の終了状態
+  /// </summary>
+  private sealed class PopupSession
+  {
+    // One value instead of separate flags, so "closing" and "closed by which button" can never
+    // disagree.
+    private PopupExit exit = PopupExit.None;
+
+    /// <summary>
+    /// ポップアップを終了すべきかどうか
+    /// </summary>
+    public bool IsFinished
+    {
+      get { return exit != PopupExit.None; }
+    }
+
+    /// <summary>
+    /// お問い合わせボタンで終了したかどうか
+    /// </summary>
+    public bool IsContactRequested
+    {
+      get { return exit == PopupExit.Contact; }
+    }
+
+    /// <summary>
+    /// ポップアップを終了する（最初の理由だけを記録する）
+    /// </summary>
+    public void Finish(PopupExit reason)
+    {
+      // A second tap can arrive before the panel is destroyed; it must not change the outcome.
+      if (IsFinished)
+      {
+        return;
+      }
+      exit = reason;
+    }
+  }
 
   // ポップアップの初期位置
   private static VFPosition PopupPosition = new VFPosition(0, 13, 0);
@@ -43,10 +88,9 @@
   //リスト表示注意のポップアップを表示
   public static void CreateAttentionPlistPopup()
   {
-    // Disables the back key while the popup is shown; passing (0, -340, 0) overrides the default
-    // CloseButtonPosition of (5, -352, 0).
+    // Disables the back key while the popup is shown.
     VFSceneManager.IsBackKeyEnabled = false;
-    CreateAttentionPanel(CreateCloseButton(new VFPosition(0, -340, 0)))
+    CreateAttentionPanel()
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
       .Create();
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
@@ -55,25 +99,23 @@
   /// <summary>
   /// リスト表示注意のパネルを作る
   /// </summary>
-  private static IVFGameObjectBuilder CreateAttentionPanel(VFButtonBuilder closeButton = null)
-  {
-    // Both flags are reset because they are static and may still be true from an earlier popup;
-    // otherwise the new panel's IsDestroy delegate would return true from the start.
-    IsDestroy = false;
-    CloseButtonFlag = false;
-    VFPanelBuilder builder = new VFPanelBuilder(null);
-    builder.NameAndDepth = Depth.AttentionPopup;
-    builder.Children.Add(CreateCommonMask());
-    builder.Children.Add(CreateAttentionBackgroundBuilder(closeButton));
-
-    // The lambda reads the field on every call, so a later click that sets IsDestroy is seen by
-    // this panel.
-    builder.IsDestroy += () => IsDestroy;
-    // Example: tapping the contact button sets only IsDestroy, so CloseButtonFlag stays false and
-    // the inquiry popup opens; tapping the close button sets both, so nothing further opens.
+  private static IVFGameObjectBuilder CreateAttentionPanel()
+  {
+    // The panel and both of its buttons share this one session, so a tap here ends this popup and
+    // no other.
+    PopupSession session = new PopupSession();
+    // (0, -340, 0) is used instead of the default CloseButtonPosition.
+    VFButtonBuilder closeButton = CreateCloseButton(session, new VFPosition(0, -340, 0));
+    VFPanelBuilder builder = CreatePopupPanel(
+      Depth.AttentionPopup,
+      CreateAttentionBackgroundBuilder(session, closeButton),
+      session);
+
+    // Example: tapping the contact button opens the inquiry popup; tapping the close button, or
+    // losing the panel without any tap, opens nothing further.
     builder.AfterDestroy += () =>
     {
-      if (!CloseButtonFlag)
+      if (session.IsContactRequested)
       {
         CreateInquiryWebViewPopup();
       }
@@ -85,7 +127,7 @@
   public static void CreateInquiryWebViewPopup()
   {
     VFSceneManager.IsBackKeyEnabled = false;
-    CreateAttentionInquirePanel(CreateCloseButton(new VFPosition(0, -340, 0))).
+    CreateAttentionInquirePanel().
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
       Create();
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
@@ -94,18 +136,33 @@
   /// <summary>
   /// お問い合わせのポップアップを作る
   /// </summary>
-  private static IVFGameObjectBuilder CreateAttentionInquirePanel(VFButtonBuilder closeButton = null)
-  {
-    // Resets the same shared flags the caution panel used, so the contact button's IsDestroy =
-    // true does not carry over into this new panel.
-    IsDestroy = false;
-    CloseButtonFlag = false;
+  private static IVFGameObjectBuilder CreateAttentionInquirePanel()
+  {
+    // A fresh session, independent of the caution popup that may have led here.
+    PopupSession session = new PopupSession();
+    VFButtonBuilder closeButton = CreateCloseButton(session, new VFPosition(0, -340, 0));
+    // No AfterDestroy handler is attached, so closing the inquiry popup opens nothing else.
+    return CreatePopupPanel(
+      Depth.AttentionInquirePopup,
+      CreateInquiryWebViewBackgroundBuilder(session, closeButton),
+      session);
+  }
+
+  /// <summary>
+  /// マスクと背景を持つ共通パネルを作る
+  /// </summary>
+  private static VFPanelBuilder CreatePopupPanel(
+    Depth depth,
+    VFGameObjectBuilder background,
+    PopupSession session)
+  {
     VFPanelBuilder builder = new VFPanelBuilder(null);
-    builder.NameAndDepth = Depth.AttentionInquirePopup;
+    builder.NameAndDepth = depth;
     builder.Children.Add(CreateCommonMask());
-    builder.Children.Add(CreateInquiryWebViewBackgroundBuilder(closeButton));
-    // No AfterDestroy handler is attached, so closing the inquiry popup opens nothing else.
-    builder.IsDestroy += () => IsDestroy;
+    builder.Children.Add(background);
+    // The lambda asks the session on every call, so a later tap that finishes it is seen by this
+    // panel.
+    builder.IsDestroy += () => session.IsFinished;
     return builder;
   }
 
@@ -130,7 +187,8 @@
   /// <summary>
   /// ポップアップ閉じる共通ボタン
   /// </summary>
-  private static VFButtonBuilder CreateCloseButton(VFPosition position = null, Action action = null)
+  private static VFButtonBuilder CreateCloseButton(
+    PopupSession session, VFPosition position = null, Action action = null)
   {
     VFButtonBuilder builder = new VFButtonBuilder(null);
     builder.NameAndDepth = Depth.CloseButton;
@@ -146,18 +204,14 @@
     }
     builder.SE = ResourceSE.SE_02;
     builder.AddSetting += (gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject);
-    // The caller's action is subscribed before the flag-setting handler below.
+    // The caller's action is subscribed before the handler below that finishes the session.
     if (action != null)
     {
       builder.OnClick += action;
     }
-    // Sets both flags so the caution panel's AfterDestroy sees a close-button exit and skips the
-    // inquiry popup.
-    builder.OnClick += () =>
-    {
-      IsDestroy = true;
-      CloseButtonFlag = true;
-    };
+    // Recorded as a close-button exit, so the caution panel's AfterDestroy skips the inquiry
+    // popup.
+    builder.OnClick += () => session.Finish(PopupExit.CloseButton);
     return builder;
   }
 
@@ -180,6 +234,7 @@
   /// リスト表示注意ポップアップの背景
   /// </summary>
   private static VFGameObjectBuilder CreateAttentionBackgroundBuilder(
+    PopupSession session,
     VFButtonBuilder closeButton)
   {
     // Children are ordered title, message, caution icon, contact button, close button; this
@@ -196,7 +251,7 @@
         CreateAttentionTitleLabel(),
         CreateLabelAttention(),
         CreateCautionIcon(),
-        CreateContactButton(),
+        CreateContactButton(session),
         closeButton
       }
     };
@@ -253,7 +308,7 @@
   /// <summary>
   /// お問い合わせボタン
   /// </summary>
-  private static VFButtonBuilder CreateContactButton()
+  private static VFButtonBuilder CreateContactButton(PopupSession session)
   {
     VFButtonBuilder builder = new VFButtonBuilder(null);
     builder.NameAndDepth = Depth.ContactUs;
@@ -261,12 +316,8 @@
     builder.Position = new VFPosition(0, -172, 0);
     builder.SE = ResourceSE.SE_01;
     builder.AddSetting += (gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject);
-    // Only IsDestroy is set, leaving CloseButtonFlag false so AfterDestroy opens the inquiry
-    // popup.
-    builder.OnClick += () =>
-    {
-      IsDestroy = true;
-    };
+    // Recorded as a contact exit, the only one after which AfterDestroy opens the inquiry popup.
+    builder.OnClick += () => session.Finish(PopupExit.Contact);
     return builder;
   }
 
@@ -274,6 +325,7 @@
   /// お問い合わせウェブビューの背景
   /// </summary>
   private static VFGameObjectBuilder CreateInquiryWebViewBackgroundBuilder(
+    PopupSession session,
     VFButtonBuilder closeButton)
   {
     // Assigned by the callback when the background GameObject is created, then used as the parent
@@ -287,7 +339,12 @@
     builder.OnAnimationEnd = () => 
     {
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
-      CreateInquiryWebViewBuilder().Create(background);
+      // The close button can be tapped while the animation is still running; a popup that is
+      // already finished gets no web view.
+      if (!session.IsFinished)
+      {
+        CreateInquiryWebViewBuilder().Create(background);
+      }
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
     };
     return builder;
